Working out an eye's field of view repeats the same scale, distort and clamp expression for all four sides, each wrapping a single number in a vector and unwrapping it again. State that rule once, so the sides cannot drift apart, with identical optics results.

CalculateEye derives four half-angle tangents, and each follows the same recipe: take a distance on the screen in meters, divide it by the screen-to-lens distance, distort it, and cap it at the tangent of 40°. The recipe is written out four times, with the horizontal sides building a vector on x and reading x back, and the vertical ones doing so on y. The bisection step in InverseDistort does the same wrapping and unwrapping for its candidate radius. The only real difference between the sides, the screen extent, is buried in the middle of each line, and a mistake such as reading the wrong component would be easy to miss.

I want two small private helpers. DistortRadius distorts a plain number, and SideTangent turns a screen extent into a clamped tangent. CalculateEye then lists just four extents, and the bisection compares radii directly. I could fold only the clamp into a helper, but that would leave the vector juggling in place. Rewriting the polynomial for scalars would create a second copy of the lens model, so DistortRadius goes through Distort instead. Both helpers stay private because callers only need the finished Eye.

Take a screen 0.11 m wide. The outer extent is 0.025 m, which over 0.042 is about 0.595, and both forms pass (0.595, 0) to Distort and read x. For a top edge 0.025 m above EyeHeight, the present line passes (0, 0.595) and reads y, while the new one passes (0.595, 0) and reads x. These agree as long as Distort scales a point purely by its radius, which is the one property this rests on. The inner side still starts at about 0.714, distorts to about 0.904 and is capped at 0.839.

A screen narrower than the lens spacing gives a negative outer extent, and that still passes through the minimum uncapped, as it does now. The 40° tangent is computed once per side instead of once per eye, a negligible cost. The existing viewer tests compare camera projections with what CalculateEye returns, so they would not notice if both moved together. A useful test pins the four tangents to fixed numbers for one screen size, with at least one vertical side below the cap.

@@ -45,7 +45,7 @@
             for (int i = 0; i < 32; i++)
             {
                 float candidate = (lower + upper) * 0.5f;
-                if (Distort(new Vector2(candidate, 0f)).x < targetRadius) lower = candidate;
+                if (DistortRadius(candidate) < targetRadius) lower = candidate;
                 else upper = candidate;
             }
             // Keeps the point's direction and rescales it to the found radius.
@@ -66,17 +66,26 @@
                 -tangents.x * near, tangents.y * near, -tangents.z * near, tangents.w * near, near, far);
         }
 
+        // Distort scales a point by its radius alone, so the x axis stands for every direction.
+        private static float DistortRadius(float radius) => Distort(new Vector2(radius, 0f)).x;
+
+        // Half-angle tangent of the side whose screen edge lies `extent` meters from the lens center.
+        private static float SideTangent(float extent)
+        {
+            // Each side is clamped to 40°, a tangent of about 0.839.
+            float limit = Mathf.Tan(40f * Mathf.Deg2Rad);
+            return Mathf.Min(limit, DistortRadius(extent / ScreenToLensDistance));
+        }
+
         public static Eye CalculateEye(Vector2 screenMeters, bool rightEye)
         {
             float distance = ScreenToLensDistance;
-            // Each side is clamped to 40°, a tangent of about 0.839.
-            float outerLimit = Mathf.Tan(40f * Mathf.Deg2Rad);
-            float outer = Mathf.Min(outerLimit, Distort(new Vector2((screenMeters.x - InterLensDistance) * 0.5f / distance, 0f)).x);
+            float outer = SideTangent((screenMeters.x - InterLensDistance) * 0.5f);
             // Half the lens spacing is 0.03 / 0.042 ≈ 0.714, which distorts to about 0.904 and so
             // is clamped to 0.839.
-            float inner = Mathf.Min(outerLimit, Distort(new Vector2((InterLensDistance * 0.5f) / distance, 0f)).x);
-            float bottom = Mathf.Min(outerLimit, Distort(new Vector2(0f, EyeHeight / distance)).y);
-            float top = Mathf.Min(outerLimit, Distort(new Vector2(0f, (screenMeters.y - EyeHeight) / distance)).y);
+            float inner = SideTangent(InterLensDistance * 0.5f);
+            float bottom = SideTangent(EyeHeight);
+            float top = SideTangent(screenMeters.y - EyeHeight);
             return new Eye
             {
                 tangents = new Vector4(rightEye ? inner : outer, rightEye ? outer : inner, bottom, top),
